The code that turns a steering value into pitch and yaw rotation is written out three times: once for gamepad axes, once for device tilt, and once for the on-screen stick. Each copy does the same dead-zone, clamp-to-table-maximum and sensitivity steps, differing only in the dead zone and divisor. Any tuning or fix has to be repeated in every copy, and the copies can drift apart without anyone noticing. The steering rule should exist once and be shared by all three input sources. Every source must steer exactly as it does today.

Today the per-frame update reads the accelerometer, subtracts the calibrated baseline, and then branches. With a gamepad, it replaces the X and Z offsets with the scaled Horizontal and Vertical axes. Without a gamepad, and with stick mode off, it uses the tilt offsets. In both branches the same sequence follows, written out in full: if the pitch value is below minus the portrait dead zone, it is clamped up to minus the table's m_fMaxXValue and SetRotX receives -deltaTime times the value over m_fGyro_Portrait. The mirrored case applies above the dead zone, and inside it SetRotX(0) is called. The yaw value gets the same treatment with the landscape dead zone, m_fMaxYValue, m_fGyro_LandScpae and SetRotY.

UpdateVirtualJoyMode contains a third copy. There the dead zones are divided by 2 and the divisors multiplied by 3, stick Y drives pitch and stick X drives yaw. It also makes extra iTempPosX and iTempPosY copies of values that already exist. The accelerometer scaling repeats too: the calibration window in the update and GyroReload each compute three lines of the form (int)(Input.acceleration.axis * scale). The only difference is the scale.

The cause is plain duplication. Nothing about the three input sources requires separate logic; they differ only in where the numbers come from and in two scale factors. A change to the clamp, the dead-zone test or the sign convention has to be made in three places, and the gamepad and tilt copies are already textually identical apart from their enclosing if.

I want one function for a single axis. It takes the integer value, a dead zone, a maximum, a divisor and a sign, and returns the rotation to apply. A second small function feeds pitch into SetRotX with a sign of -1 and the table's m_fMaxXValue, and yaw into SetRotY with a sign of +1 and m_fMaxYValue, in that order. The original code also calls SetRotX before SetRotY in every path, so ordering stays the same. A third helper reads the accelerometer once and writes the three scaled, truncated values through out parameters. GyroReload and the calibration window then write straight into m_iAccX, m_iAccY and m_iAccZ, which is legal because they are plain fields.

The code hints at another option: make the gamepad branch only produce iTempX and iTempZ, and let the tilt branch's steering block run for both. That merges two of the three copies but leaves the stick copy alone, and the stick copy is the one most likely to drift, because its scale factors differ. Passing the dead zone and divisor as arguments handles all three sources. So the update now chooses the input values first and then steers once. It does so when g_bJoysticMode is set or when m_bJoyMode is false, which is exactly the union of the two old branches. In stick mode without a gamepad it still does nothing there and leaves steering to UpdateVirtualJoyMode.

Bit-exact equivalence matters, because rotation is applied every frame and a tiny difference would show up as drift. The old expression is -Time.deltaTime * value / divisor, evaluated left to right. The new one is sign * Time.deltaTime * value / divisor. For a sign of -1f, multiplying deltaTime by -1 is exact negation, and the remaining multiply and divide happen in the same order. For +1f the product is deltaTime itself. The stick path passes DeadZone / 2f and Portrait * 3f as arguments. The old comparison -DeadZone / 2f parses as (-DeadZone) / 2f, while the helper tests against -(DeadZone / 2f). Negation and halving commute exactly in floating point, so the thresholds are identical. The clamp keeps its form: the int is compared to -fMax and, if at or beyond it, replaced by (int)(-fMax).

The third branch of the old code, "else if the value is within both bounds", is always true for any real dead zone once the first two tests fail. In the helper it becomes a plain else that returns 0f. SetRotX and SetRotY already receive a float expression on the other paths, so passing 0f instead of the literal 0 gives the same value.

Take an example from the update's own comment. The baseline Z is 5 and the reading is 0.6 with the default scale of 18, so the offset is 10 - 5 = 5. With the 1.5 dead zone and a sensitivity of 4 that the comment assumes, and a maximum of at least 5, the old code calls SetRotX(-deltaTime*5/4). The new code calls the axis helper with value 5, dead zone 1.5 and divisor 4. The value is above 1.5, stays 5 if it is under the maximum, and the helper returns -1 × deltaTime × 5 / 4. Same call. With a gamepad at full right, Horizontal 1 gives (int)(1 × 18 / 2f) = 9 under both versions. That value then goes through the identical yaw steps.

For the stick, the method's comment works through a full push to the right: iTempX is 7, the halved dead zone is 0.75, the tripled sensitivity is 12. The old code gives SetRotY(deltaTime*7/12) after the m_fMaxYValue clamp. The new call passes 7, 0.75, m_fMaxYValue, 12 and +1, so it produces the same value. Stick Y at 0 falls inside the halved dead zone and yields SetRotX(0), as before.

Some edge cases. A value exactly equal to the dead zone is not strictly beyond it in either direction, so it still zeroes the rotation. A value exactly at the negative maximum is caught by the less-than-or-equal test and reassigned to the truncated maximum, as before. The one case the old code handled differently is a dead zone that is not a number. There every comparison failed and no rotation call was made at all, whereas now the rotation is zeroed. That setting has no meaning as a dead zone, so I accept the difference.

The accelerometer helper reads Input.acceleration once into a local vector instead of three times. Within a frame the value does not change, so the baseline and the current reading come out the same. GyroReload keeps the table's m_fAccelateMinGam scale and the update keeps CUserInfoOption.m_fGyro_MinGam, so the scale difference described in GyroReload's comment remains true.

In the update, the Y tilt offset was computed and never used, as the gamepad comment says. I stop computing it. The reading still fills iTempPosY through the out parameter, and OnAccelEvent, which does use m_iAccY, is untouched. OnAccelEvent keeps its separate fixed ±2 threshold and fixed ±deltaTime rotation. It has no clamp and no sensitivity, so it does not fit the shared rule, and forcing it in would change its output.

The comment about clamping and dividing by the sensitivity moves into the axis helper's summary. The tilt comment now says the gamepad and tilt paths share the rule. The remarks about halved dead zones and the worked numbers in UpdateVirtualJoyMode stay true as written. The class header gets one sentence noting that all three sources go through the same steering rule.

Tests should pin down equivalence. For a spread of integer inputs, including values inside, exactly on, and beyond each dead zone, and values at and past both maxima, the rotation passed to SetRotX and SetRotY should match the old formula in the tilt, gamepad and stick configurations. The call order should remain X then Y. Stick mode without a gamepad should still make no rotation call from the tilt path. The calibrated baseline after GyroReload should still equal the truncated products of the reading and the table scale.

@@ -5,7 +5,8 @@
  * Update and OnTouchEvent use. Each frame, Update lets an open popup take input first, waits in
  * the first game state for a gamepad press, and spends the first 4 seconds of m_fStartTimer
  * capturing the resting tilt as a baseline. After that, the tilt offset from the baseline (or the
- * gamepad axes, or the virtual stick) drives SetRotX and SetRotY. The stage callbacks toggle
+ * gamepad axes, or the virtual stick) drives SetRotX and SetRotY; all three sources go through the
+ * same dead-zone, clamp and sensitivity rule in ApplySteering. The stage callbacks toggle
  * m_bControllerDisable, which blocks steering and button input while it is set.
  */
 using UnityEngine;
@@ -365,10 +366,51 @@
 		public void GyroReload() {
             GyroTbl pGyroTbl = Singleton<GlobalTableMgr>.Instance.GetCameraTableMgr().GetGyro(CUserInfoOption.m_iGyro);
 
-            m_iAccX = (int)(Input.acceleration.x * pGyroTbl.m_fAccelateMinGam);
-            m_iAccY = (int)(Input.acceleration.y * pGyroTbl.m_fAccelateMinGam);
-            m_iAccZ = (int)(Input.acceleration.z * pGyroTbl.m_fAccelateMinGam);
-
+            ReadScaledTilt(pGyroTbl.m_fAccelateMinGam, out m_iAccX, out m_iAccY, out m_iAccZ);
+		}
+
+		/// <summary>
+		/// Reads the accelerometer once and returns each axis multiplied by fScale and truncated
+		/// to int.
+		/// </summary>
+		void ReadScaledTilt(float fScale, out int iX, out int iY, out int iZ)
+		{
+			Vector3 vAcc = Input.acceleration;
+			iX = (int)(vAcc.x * fScale);
+			iY = (int)(vAcc.y * fScale);
+			iZ = (int)(vAcc.z * fScale);
+		}
+
+		/// <summary>
+		/// One steering axis, shared by tilt, gamepad and on-screen stick. Inside ±fDeadZone the
+		/// rotation is zero. Outside it the value is clamped to ±fMax (truncated to int) and the
+		/// rotation is fSign×deltaTime×value/fDivisor.
+		/// </summary>
+		float SteerAxis(int iValue, float fDeadZone, float fMax, float fDivisor, float fSign)
+		{
+			if (iValue < -fDeadZone)
+			{
+				if (iValue <= -fMax) iValue = (int)(-fMax);
+			}
+			else if (iValue > fDeadZone)
+			{
+				if (iValue >= fMax) iValue = (int)fMax;
+			}
+			else
+			{
+				return 0f;
+			}
+			return fSign * Time.deltaTime * iValue / fDivisor;
+		}
+
+		/// <summary>
+		/// Pitch drives SetRotX with its sign flipped and is clamped to the table's m_fMaxXValue;
+		/// yaw drives SetRotY and is clamped to m_fMaxYValue. SetRotX is always called first.
+		/// </summary>
+		void ApplySteering(int iPitch, int iYaw, float fPitchDeadZone, float fYawDeadZone, float fPitchDivisor, float fYawDivisor, GyroTbl pGyroTbl)
+		{
+			m_pMyChar.SetRotX(SteerAxis(iPitch, fPitchDeadZone, pGyroTbl.m_fMaxXValue, fPitchDivisor, -1f));
+			m_pMyChar.SetRotY(SteerAxis(iYaw, fYawDeadZone, pGyroTbl.m_fMaxYValue, fYawDivisor, 1f));
 		}
 
 
@@ -509,9 +551,7 @@
 			// truncated. With the default 18, x 0.3 becomes 5.
 			if (m_fStartTimer <= 4f)
 			{
-				m_iAccX = (int)(Input.acceleration.x * CUserInfoOption.m_fGyro_MinGam);
-				m_iAccY = (int)(Input.acceleration.y * CUserInfoOption.m_fGyro_MinGam);
-				m_iAccZ = (int)(Input.acceleration.z * CUserInfoOption.m_fGyro_MinGam);
+				ReadScaledTilt(CUserInfoOption.m_fGyro_MinGam, out m_iAccX, out m_iAccY, out m_iAccZ);
 				return;
 			}
 
@@ -528,15 +568,13 @@
 			// Handles gamepad buttons every frame; the result only matters in the first state.
 			InPutJoySticMode();
 
-            int iTempX = 0, iTempY = 0, iTempZ = 0;
-            int iTempPosX = (int)(Input.acceleration.x * CUserInfoOption.m_fGyro_MinGam);
-            int iTempPosY = (int)(Input.acceleration.y * CUserInfoOption.m_fGyro_MinGam);
-			int iTempPosZ = (int)(Input.acceleration.z * CUserInfoOption.m_fGyro_MinGam);
+            int iTempPosX, iTempPosY, iTempPosZ;
+            ReadScaledTilt(CUserInfoOption.m_fGyro_MinGam, out iTempPosX, out iTempPosY, out iTempPosZ);
 
             // Offset from the baseline. Example: baseline Z 5 and z 0.6 gives 10 - 5 = 5. That is
             // past the 1.5 dead zone, so it is clamped to m_fMaxXValue and SetRotX gets
             // -deltaTime*5/4.
-            iTempX = iTempPosX - m_iAccX; iTempY = iTempPosY - m_iAccY; iTempZ = iTempPosZ - m_iAccZ;
+            int iTempX = iTempPosX - m_iAccX, iTempZ = iTempPosZ - m_iAccZ;
 
 			// Gamepad axes replace tilt with no baseline subtracted. With the default scale, a
 			// full axis of ±1 gives ±9. Vertical drives pitch and horizontal drives yaw; the Y
@@ -546,81 +584,20 @@
 				float fVerticalV = Input.GetAxis("Vertical");
 				float fHorizontalV = Input.GetAxis("Horizontal");
 
-				iTempPosX = (int)(fHorizontalV * CUserInfoOption.m_fGyro_MinGam / 2f);
-				iTempPosZ = (int)(fVerticalV * CUserInfoOption.m_fGyro_MinGam / 2f);
-
-				iTempX = iTempPosX; iTempZ = iTempPosZ;
-
-				// Outside the dead zone the value is clamped to the table's maximum, then divided
-				// by the sensitivity. Inside it, the rotation is zeroed.
-				if (iTempZ < -CUserInfoOption.m_fGyro_Portrait_DeadZone)
-				{
-					if (iTempZ <= -pGyroTbl.m_fMaxXValue) iTempZ = (int)(-pGyroTbl.m_fMaxXValue);
-					m_pMyChar.SetRotX(-Time.deltaTime * iTempZ / CUserInfoOption.m_fGyro_Portrait);
-				}
-				else if (iTempZ > CUserInfoOption.m_fGyro_Portrait_DeadZone)
-				{
-					if (iTempZ >= pGyroTbl.m_fMaxXValue) iTempZ = (int)pGyroTbl.m_fMaxXValue;
-					m_pMyChar.SetRotX(-Time.deltaTime * iTempZ / CUserInfoOption.m_fGyro_Portrait);
-				}
-				else if (iTempZ <= CUserInfoOption.m_fGyro_Portrait_DeadZone && iTempZ >= -CUserInfoOption.m_fGyro_Portrait_DeadZone)
-				{
-					m_pMyChar.SetRotX(0);
-				}
-
-				if (iTempX < -CUserInfoOption.m_fGyro_LandScpae_DeadZone)
-				{
-					if (iTempX <= -pGyroTbl.m_fMaxYValue) iTempX = (int)(-pGyroTbl.m_fMaxYValue);
-					m_pMyChar.SetRotY(Time.deltaTime * iTempX / CUserInfoOption.m_fGyro_LandScpae);
-				}
-				else if (iTempX > CUserInfoOption.m_fGyro_LandScpae_DeadZone)
-				{
-					if (iTempX >= pGyroTbl.m_fMaxYValue) iTempX = (int)pGyroTbl.m_fMaxYValue;
-					m_pMyChar.SetRotY(Time.deltaTime * iTempX / CUserInfoOption.m_fGyro_LandScpae);
-				}
-				else if (iTempX <= CUserInfoOption.m_fGyro_LandScpae_DeadZone && iTempX >= -CUserInfoOption.m_fGyro_LandScpae_DeadZone)
-				{
-					m_pMyChar.SetRotY(0);
-				}
-			}
-			else
-			{
-
-                // Tilt steers only when on-screen stick mode is off; in stick mode
-                // UpdateVirtualJoyMode steers instead.
-                if (CUserInfoOption.m_bJoyMode == false)
-                {
-				    if (iTempZ < -CUserInfoOption.m_fGyro_Portrait_DeadZone)
-				    {
-					    if (iTempZ <= -pGyroTbl.m_fMaxXValue) iTempZ = (int)(-pGyroTbl.m_fMaxXValue);
-					    m_pMyChar.SetRotX(-Time.deltaTime * iTempZ / CUserInfoOption.m_fGyro_Portrait);
-				    }
-				    else if (iTempZ > CUserInfoOption.m_fGyro_Portrait_DeadZone)
-				    {
-					    if (iTempZ >= pGyroTbl.m_fMaxXValue) iTempZ = (int)pGyroTbl.m_fMaxXValue;
-					    m_pMyChar.SetRotX(-Time.deltaTime * iTempZ / CUserInfoOption.m_fGyro_Portrait);
-				    }
-				    else if (iTempZ <= CUserInfoOption.m_fGyro_Portrait_DeadZone && iTempZ >= -CUserInfoOption.m_fGyro_Portrait_DeadZone)
-				    {
-					    m_pMyChar.SetRotX(0);
-				    }
-
-				    if (iTempX < -CUserInfoOption.m_fGyro_LandScpae_DeadZone)
-				    {
-					    if (iTempX <= -pGyroTbl.m_fMaxYValue) iTempX = (int)(-pGyroTbl.m_fMaxYValue);
-					    m_pMyChar.SetRotY(Time.deltaTime * iTempX / CUserInfoOption.m_fGyro_LandScpae);
-				    }
-				    else if (iTempX > CUserInfoOption.m_fGyro_LandScpae_DeadZone)
-				    {
-					    if (iTempX >= pGyroTbl.m_fMaxYValue) iTempX = (int)pGyroTbl.m_fMaxYValue;
-					    m_pMyChar.SetRotY(Time.deltaTime * iTempX / CUserInfoOption.m_fGyro_LandScpae);
-				    }
-				    else if (iTempX <= CUserInfoOption.m_fGyro_LandScpae_DeadZone && iTempX >= -CUserInfoOption.m_fGyro_LandScpae_DeadZone)
-				    {
-					    m_pMyChar.SetRotY(0);
-				    }
-                }
-            }
+				iTempX = (int)(fHorizontalV * CUserInfoOption.m_fGyro_MinGam / 2f);
+				iTempZ = (int)(fVerticalV * CUserInfoOption.m_fGyro_MinGam / 2f);
+			}
+
+			// Tilt steers only when on-screen stick mode is off; in stick mode
+			// UpdateVirtualJoyMode steers instead. Gamepad and tilt share one rule: outside the
+			// dead zone the value is clamped to the table's maximum, then divided by the
+			// sensitivity; inside it, the rotation is zeroed.
+			if (GlobalData.g_bJoysticMode || CUserInfoOption.m_bJoyMode == false)
+			{
+				ApplySteering(iTempZ, iTempX,
+					CUserInfoOption.m_fGyro_Portrait_DeadZone, CUserInfoOption.m_fGyro_LandScpae_DeadZone,
+					CUserInfoOption.m_fGyro_Portrait, CUserInfoOption.m_fGyro_LandScpae, pGyroTbl);
+			}
 
 			if (CUserInfoOption.m_bJoyMode && !GlobalData.g_bJoysticMode)
 			{
@@ -743,43 +720,14 @@
             int iTempX = (int)(vDir.x * fMagnitude / (50f - CUserInfoOption.m_fGyro_MinGam * 2f));
             int iTempY = (int)(vDir.y * fMagnitude / (50f - CUserInfoOption.m_fGyro_MinGam * 2f));
 
-            int iTempPosX = iTempX;
-            int iTempPosY = iTempY;
-
             GyroTbl pGyroTbl = Singleton<GlobalTableMgr>.Instance.GetCameraTableMgr().GetGyro(CUserInfoOption.m_iGyro);
 
 			// Dead zones are halved here, and the rotation is divided by 3× the sensitivity. A
 			// full-right push of 7 passes 0.75, is clamped to m_fMaxYValue, and gives
 			// SetRotY(deltaTime*7/12). Stick Y drives pitch and stick X drives yaw.
-			if (iTempY < -CUserInfoOption.m_fGyro_Portrait_DeadZone / 2f)
-			{
-				if (iTempY <= -pGyroTbl.m_fMaxXValue) iTempY = (int)(-pGyroTbl.m_fMaxXValue);
-				m_pMyChar.SetRotX(-Time.deltaTime * iTempY / (CUserInfoOption.m_fGyro_Portrait * 3f));
-			}
-			else if (iTempY > CUserInfoOption.m_fGyro_Portrait_DeadZone / 2f)
-			{
-				if (iTempY >= pGyroTbl.m_fMaxXValue) iTempY = (int)pGyroTbl.m_fMaxXValue;
-				m_pMyChar.SetRotX(-Time.deltaTime * iTempY / (CUserInfoOption.m_fGyro_Portrait * 3f));
-			}
-			else if (iTempY <= CUserInfoOption.m_fGyro_Portrait_DeadZone / 2f && iTempY >= -CUserInfoOption.m_fGyro_Portrait_DeadZone / 2f)
-			{
-				m_pMyChar.SetRotX(0);
-			}
-
-			if (iTempPosX < -CUserInfoOption.m_fGyro_LandScpae_DeadZone / 2f)
-			{
-				if (iTempPosX <= -pGyroTbl.m_fMaxYValue) iTempPosX = (int)(-pGyroTbl.m_fMaxYValue);
-				m_pMyChar.SetRotY(Time.deltaTime * iTempPosX / (CUserInfoOption.m_fGyro_LandScpae * 3f));
-			}
-			else if (iTempPosX > CUserInfoOption.m_fGyro_LandScpae_DeadZone / 2f)
-			{
-				if (iTempPosX >= pGyroTbl.m_fMaxYValue) iTempPosX = (int)pGyroTbl.m_fMaxYValue;
-				m_pMyChar.SetRotY(Time.deltaTime * iTempPosX / (CUserInfoOption.m_fGyro_LandScpae * 3f));
-			}
-			else if (iTempPosX <= CUserInfoOption.m_fGyro_LandScpae_DeadZone / 2f && iTempPosX >= -CUserInfoOption.m_fGyro_LandScpae_DeadZone / 2f)
-			{
-				m_pMyChar.SetRotY(0);
-			}
+			ApplySteering(iTempY, iTempX,
+				CUserInfoOption.m_fGyro_Portrait_DeadZone / 2f, CUserInfoOption.m_fGyro_LandScpae_DeadZone / 2f,
+				CUserInfoOption.m_fGyro_Portrait * 3f, CUserInfoOption.m_fGyro_LandScpae * 3f, pGyroTbl);
 		}
 
 
